The download mode panel handles failures poorly. If switching the flatrate mode on or off throws, the panel neither catches it nor tells the user. A logo that cannot be loaded stops the panel from being created, and a failing background breaks its painting. A refresh that cannot read the configured mode leaves the panel half updated, and one log entry names a different panel. We want cosmetic failures to be logged and survived, with the toolbar centred when the logo is missing. A failed refresh should keep the previous state, a failed mode change should be explained to the user, and log entries should name this panel.

I start with the click handlers, because that is where a failure matters most to the person using the panel. Both handlers call SetFlatrateActivated on AppCommands and do nothing else. If that call throws, the exception leaves the handler and ends up in whatever the application does with unhandled UI exceptions. Nothing in the handler says which mode was requested, and nothing tells the user in plain words that the mode did not change.

The painting code has a similar gap with a stranger symptom. The handler fetches Background2 and draws it over the client rectangle, and only a null image is anticipated. If fetching or drawing throws, Windows Forms remembers that the control failed while painting and shows its red cross in place of the content from then on. A decorative picture should not be able to take away a working toolbar, so this exception has to stop inside the handler.

The constructor is the third weak point. It asks Partner whether a logo is wanted and assigns the result of Images.Get directly to the picture box. An exception there aborts the constructor, and since ZalraDor creates this panel with a plain constructor call, the failure travels into the setup of that form. A null result is quieter but still wrong: the toolbar keeps its position below a logo that is not there, because centring depends on whether a logo is wanted and not on whether one was obtained.

The refresh method already has a catch, but it does its work in an order that makes the catch less useful than it looks. When flatrate is available it makes the logo and the toolbar visible first and only then asks AppConfig for the active mode. If that read fails, the visibility has already changed, the check marks are whatever they were before, and the repaint at the end is skipped. The log has an entry, but the screen shows a mixture of new and old state.

The fix for that is ordering. I read the permission and, only when it is true, the configured mode, before touching any control. If either read throws, the existing catch logs it and the panel stays exactly as it was. The permission check itself keeps its meaning: without it both controls are hidden, with it both are shown, and the configured mode is still consulted only in the second case. As a side effect, the logged permission value and the one acted on are now the same single read.

A concrete case shows the difference. Suppose the panel is hidden, the permission turns true and GetFlatrateActivated throws. Under the present lines pictureBox1 and xToolbar1 both become visible, with itemFree and itemHighspeed keeping their earlier marks. Under the new lines neither Visible nor Checked is assigned, so the panel stays hidden until a later refresh succeeds. If the read returns true instead, both versions show the toolbar with itemFree checked and itemHighspeed unchecked.

I considered hiding the toolbar whenever a refresh fails, and decided against it. A temporary read error would then take away controls that were correct a moment ago, and it would express a missing permission that nobody has established. Keeping the last state is the more honest answer. The price is that a failure on the very first refresh leaves the panel looking as it did after construction, which is already what happens today when the permission read is the one that throws.

For the logo I want one place that answers a simple question: is there an image to show or not. A small helper returns the image, or null when none is wanted or when it cannot be obtained, and logs the latter two ways of failing, the exception and the null result. The constructor then decides on the image itself. With the sizes named in the existing comment, a wanted logo that comes back null now gives a toolbar top of (64 - 38) / 2 - 3 = 10, the same as when no logo is wanted. When the logo loads, the picture box gets it and the toolbar is not moved, as before. No message box belongs here, since a missing picture costs the user nothing.

Logging in the paint handler needs some restraint. Painting happens whenever the window is uncovered or resized, so a permanently broken image would write an entry every time. I keep a flag that is set with the first logged failure and cleared by the next paint that completes. A persistent fault produces one entry, and a fault that goes away and returns produces another. Paint runs on the UI thread, so a plain bool is enough.

For the clicks, both handlers pass through one method that takes the requested mode, so the error path exists only once. On failure it logs the requested value with the exception, refreshes the panel and then shows a message box. The refresh matters because the command may have stored something before it failed, and the check marks should show the mode that is configured rather than the one I assume. It comes before the message box so that the panel behind the dialog is already right. That refresh catches its own exceptions, so it cannot replace the original problem with a second one.

The message says whether switching on or switching off failed and adds the exception's own text. If SetFlatrateActivated(false, true) throws with the text "Access denied", today that exception simply escapes from the handler. Afterwards the user reads that flatrate mode could not be switched off, followed by "Access denied". The class has an XResource for its texts, but a new key there would also need an entry in the resource data, which probably lives elsewhere, so I use literal English text for now. This covers only failures that surface while the command is being issued; if the command does part of its work later, an error there still has to be reported by that code.

The log labels are the last piece. The catch around the hand-over to the main window's thread writes AppEvents_NavigationPanel19450, which sends anyone reading the log to the wrong panel. The refresh handles its own exceptions, so what reaches this outer catch is a failure to hand the call over, and the new text says that. The catch inside the refresh gets the panel's name as well, because AppEvents_FlatrateChanged_ alone does not say which control was refreshing.

Nothing changes for callers when everything works. The public constructor keeps its signature, the handlers keep their names, and the command receives the same two arguments as today. I catch Exception broadly in the new places because the existing catches here do the same, and because the image and command code could fail in ways this panel cannot enumerate. The file comment at the top should describe the new failure behaviour, since it explains what a click does.

A test should pin down the outcomes rather than the log wording. A configuration read that throws while the permission is true must leave both Visible values and both Checked values untouched. A wanted logo that is null or throws must still give a constructed panel with a centred toolbar. Two failing paints in a row must log once, and a failure after a successful paint must log again. For the click, a throwing command must not escape the handler. Since these collaborators are reached through static members, such tests probably need some preparation, and the message box is easiest to check by hand.

@@ -4,7 +4,9 @@
  * account change events, so that each later event refreshes it again. Each refresh runs on the
  * main window's thread and reads ServerPermission and AppConfig to decide visibility and which
  * item is checked. Clicking an item only issues the command to AppCommands; the check marks
- * themselves are set solely by the refresh path.
+ * themselves are set solely by the refresh path. A logo or background that fails to load is logged
+ * and left out, a refresh that cannot read its values keeps the previous state, and a mode change
+ * that cannot be issued is logged and reported to the user.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,10 @@
     {
         private static XResource res = new XResource("DownloadModePanel");
 
+        // Set once a paint failure has been logged and cleared by the next successful paint, so
+        // that a permanently broken background does not fill the log.
+        private bool paintErrorLogged = false;
+
         private NntpApp.controls.XToolbarItem itemFree;
         private NntpApp.controls.XToolbarItem itemHighspeed;
         private System.Windows.Forms.PictureBox pictureBox1;
@@ -42,11 +48,38 @@
             XToolbarInit();
 
             // Without the logo the toolbar is centred vertically, e.g. a control height of 64 and
-            // toolbar height of 38 give (64 - 38) / 2 - 3 = 10.
-            if (Partner.Instance.GetShowHybridLogo())
-                pictureBox1.Image = NntpApp.Images.Get("Image_Partner");
+            // toolbar height of 38 give (64 - 38) / 2 - 3 = 10. This also applies if the logo is
+            // wanted but could not be loaded.
+            Image logo = LoadPartnerLogo();
+            if (logo != null)
+                pictureBox1.Image = logo;
             else
                 xToolbar1.Top = (this.Height - xToolbar1.Height) / 2 - 3;
+        }
+
+        /// <summary>
+        /// Returns the partner logo, or null if none is to be shown or it cannot be loaded. The
+        /// logo is only decoration, so a failure is logged and does not keep the panel from being
+        /// created.
+        /// </summary>
+        private static Image LoadPartnerLogo()
+        {
+            try
+            {
+                if (!Partner.Instance.GetShowHybridLogo())
+                    return null;
+
+                Image logo = NntpApp.Images.Get("Image_Partner");
+                if (logo == null)
+                    AppLog.Log("DownloadModePanel.LoadPartnerLogo: Image_Partner not found");
+
+                return logo;
+            }
+            catch (Exception ex)
+            {
+                AppLog.Log("DownloadModePanel.LoadPartnerLogo: logo could not be loaded", ex);
+                return null;
+            }
         }
 
         #endregion
@@ -138,13 +171,27 @@
 
         /// <summary>
         /// The background image is stretched over the whole client area; if it is null nothing is
-        /// drawn.
+        /// drawn. A failure is logged and the background left out, because an exception leaving
+        /// this handler would make Windows Forms replace the panel's content with a red cross.
         /// </summary>
         private void DownloadModePanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            Image image = NntpApp.Images.Background2;
-            if (image != null)
-                e.Graphics.DrawImage(image, this.ClientRectangle);
+            try
+            {
+                Image image = NntpApp.Images.Background2;
+                if (image != null)
+                    e.Graphics.DrawImage(image, this.ClientRectangle);
+
+                paintErrorLogged = false;
+            }
+            catch (Exception ex)
+            {
+                if (!paintErrorLogged)
+                {
+                    paintErrorLogged = true;
+                    AppLog.Log("DownloadModePanel_Paint: background could not be drawn", ex);
+                }
+            }
         }
 
         private void DownloadModePanel_Load(object sender, EventArgs e)
@@ -178,7 +225,9 @@
             }
             catch (Exception e)
             {
-                AppLog.Log("AppEvents_NavigationPanel19450", e);
+                // The refresh handles its own exceptions, so only a failed hand-over to the main
+                // window's thread ends up here.
+                AppLog.Log("DownloadModePanel.AppEvents_FlatrateChanged: refresh could not be handed to the main window", e);
             }
         }
 
@@ -186,11 +235,17 @@
         {
             try
             {
-                AppLog.Log("DownloadModePanel.AppEvents_FlatrateChanged_:" + ServerPermission.FlatrateAvailable);
+                // All values are read before any control is touched, so that a failing read leaves
+                // the panel in its previous state instead of half updated.
+                bool available = ServerPermission.FlatrateAvailable;
+                AppLog.Log("DownloadModePanel.AppEvents_FlatrateChanged_:" + available);
+
+                // The configured mode is only of interest while flatrate is available.
+                bool flatrateenabled = available && AppConfig.Instance.GetFlatrateActivated();
 
                 // Without flatrate permission both the logo and the toolbar are hidden, leaving
                 // only the background.
-                if (!ServerPermission.FlatrateAvailable)
+                if (!available)
                 {
                     pictureBox1.Visible = false;
                     xToolbar1.Visible = false;
@@ -200,7 +255,6 @@
                     pictureBox1.Visible = true;
                     xToolbar1.Visible = true;
 
-                    bool flatrateenabled = AppConfig.Instance.GetFlatrateActivated();
                     this.itemFree.Checked = flatrateenabled;
                     this.itemHighspeed.Checked = !flatrateenabled;
                 }
@@ -210,20 +264,50 @@
             }
             catch (Exception ex)
             {
-                AppLog.Log("AppEvents_FlatrateChanged_", ex);
+                AppLog.Log("DownloadModePanel.AppEvents_FlatrateChanged_: refresh failed", ex);
             }
         }
 
         private void toolbarItem1_Click(object sender, EventArgs e)
         {
-            // Only requests the mode change; the items' check marks are updated by the refresh,
-            // not here.
-            AppCommands.Instance.SetFlatrateActivated(true, true);
+            RequestFlatrateMode(true);
         }
 
         private void toolbarItem2_Click(object sender, EventArgs e)
         {
-            AppCommands.Instance.SetFlatrateActivated(false, true);
+            RequestFlatrateMode(false);
+        }
+
+        /// <summary>
+        /// Issues the command for the requested mode. If that fails, the error is logged and shown
+        /// to the user.
+        /// </summary>
+        private void RequestFlatrateMode(bool activate)
+        {
+            try
+            {
+                // Only requests the mode change; the items' check marks are updated by the
+                // refresh, not here.
+                AppCommands.Instance.SetFlatrateActivated(activate, true);
+            }
+            catch (Exception ex)
+            {
+                AppLog.Log("DownloadModePanel.RequestFlatrateMode:" + activate, ex);
+
+                // The command may have stored the mode before it failed, so the panel is brought
+                // in line with the configuration before the message is shown.
+                AppEvents_FlatrateChanged();
+
+                string text = activate
+                    ? "Flatrate mode could not be switched on."
+                    : "Flatrate mode could not be switched off.";
+
+                MessageBox.Show(this,
+                    text + Environment.NewLine + Environment.NewLine + ex.Message,
+                    "Download mode",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
         }
 
         #endregion
